A synchronous measurement parameter takes the channel number from the second character of its channel name and ignores everything else. "S12" silently streams channel 1, "X1" passes as a source channel, and "S" fails with an undocumented out-of-range error when the stream item is built.

The whole name should count: S or M followed by digits. Any other name should show up as a validation error on the channel while the parameter is being edited, and building a stream item from it should always fail with the documented ArgumentException, with the cause attached. Calling code should also be able to ask the parameter for its ChannelNumber.

The weak point is ToStreamDataItem. It cuts one character out of Channel with Substring(1, 1), parses that as a ushort and builds the stream item from it. The first character and anything after the second are never looked at there, so the number that reaches the stream item can differ from the one in the name.

That matters because the result looks healthy. A sweep configured with "S12" records data under channel 1, and nothing tells the operator that the name was only half read. A wrong channel in a measurement file is worse than a refusal, so I want names that cannot be read in full to be refused, and early.

Two inputs show the difference. With "S12" the present code takes "1" and streams channel 1; afterwards the whole tail "12" is parsed and the item carries 12. With "X1" the present code also yields 1, and IsMeasureChannel is false, so the name passes for a source channel. Afterwards it is refused with an ArgumentException whose inner exception says that channel name X1 must start with S or M.

The failure path is uneven as well. A non-numeric second character becomes the documented ArgumentException, but the Substring call sits outside the try block, so the one-letter name "S" surfaces as ArgumentOutOfRangeException, and a null channel fails on the Substring call itself. All of these are the same situation from a caller's point of view, so they should end in the same exception with the same message.

I put the reading of the name in one private method that returns either null or a sentence describing the fault, and hands the number out separately. ToStreamDataItem, the validation and the new ChannelNumber property all go through it, so they cannot disagree about what a good name is. Widening the Substring call alone would fix "S12" but leave "X1" accepted and the user uninformed until the stream item is built.

The obvious alternative is to parse once in the Channel setter and keep the number in a field. I decide against that because of ordering: the setter calls SetProperty first and derives IsMeasureChannel afterwards, and SetProperty is presumably what raises the change notification. M81FetchMeasurementNodeBase reacts to changes of Channel, Mnemonic and Caption. If such a handler asks for the stream item, a cached number would still be the previous one. Reading from Channel each time is cheap and avoids that, and it also means loading needs no extra step to rebuild a derived value.

The price is that ChannelNumber has no change notification of its own. Its documentation says so, and anyone interested can watch Channel, which is the only thing it depends on. It returns null for a name that cannot be read rather than throwing, because a property that throws is awkward to bind to. It carries no DataMember attribute, so it stays out of the data contract, just as IsMeasureChannel does.

Validation is where the user gets the early warning. Validate currently returns what the validator says, or an empty result when there is no validator. I keep the empty result for that second case, since it arises while a saved parameter is being loaded and the channel may not be set yet. Otherwise the channel fault is appended as a failure on Channel. The validator may already have a rule for the channel; that still has to be checked, so the fault is added only if no failure on Channel is present, which keeps the user from seeing two messages for one mistake.

Those rules could instead live in the validator class. I prefer to keep the reading here, because the conversion to a stream item needs the same answer and must not depend on whether validation has run. The validator remains responsible for its own rules, and its result is passed on with nothing taken away.

The exception contract stays recognisable. The message "Channel … not supported" keeps its exact wording, and the inner exception is still a FormatException, now carrying the specific reason: missing name, wrong first letter, no number, a number that is not made of digits, or one that is too large. Code that catches ArgumentException keeps working, and since ArgumentOutOfRangeException derives from it, such code already covers the old odd case too.

Some edges deserve a decision. "S0" gives 0 today and still does; whether the instrument has such a channel is not a question of reading the name. "S01" gives 0 today because the second character is the zero, and becomes 1. "S70000" gives 7 today and is refused afterwards, because 70000 does not fit a ushort. A trailing space, as in "S1 ", is ignored now and becomes a fault, and lower-case letters are refused because the measure test already looks for a capital M.

IsMeasureChannel keeps going by the first letter alone, so "M" or "Mx" still counts as a measure channel even though it has no usable number. I make its comparison ordinal so that it agrees exactly with the check in the shared method; for ordinary names the outcome is the same. Assigning null to a channel that had a value still throws in the setter, as the comment there says, and I leave that alone. In Equals only the comment changes: ChannelNumber is left out for the same reason as IsMeasureChannel, so "S1" and "S01" remain different parameters.

Existing callers should notice nothing for proper names. The default constructor uses SourceChannel.S1, the fetch node builds its parameters from an item's mnemonic and channel, which are probably names of the same form, and a test adds a parameter with "M2". For that one the number is 2 before and after, and no channel failure is added.

Tests should pin the number for "S1", "M2" and "S12", and the ArgumentException with a FormatException inside for null, an empty name, "S", "X1", "M1x" and "S70000". For null the parameter can be constructed without a channel, if the validator tolerates that. Another case should change Channel from "S1" to "X1" and expect exactly one validation failure on Channel, then change it to "S2" and expect none. A last one should read ChannelNumber inside a handler for the Channel change and expect the new number, because that is the behaviour a later attempt at caching would break.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using FluentValidation.Results;
 using PrisaDex.MeasurementSteps.Validators;
@@ -11,9 +13,17 @@
     /// <summary>
     /// Describes measurement parameters that M81 Source Measurement System driver module would save during swept measurement.
     /// </summary>
+    /// <remarks>
+    /// A channel name is one prefix letter, S for a source or M for a measure channel, followed by the channel
+    /// number in digits, e.g. "S1" or "M2". Any other name is a validation error and cannot be streamed.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class M81SynchronousMeasurementParameter : ModelBase
     {
+        // Letters a channel name can begin with. Both are one character long, which ReadChannelName relies on.
+        private const string SourceChannelPrefix = "S";
+        private const string MeasureChannelPrefix = "M";
+
         private M81SynchronousMeasurementParameterValidator validator;
         private string channel;
         private string mnemonic;
@@ -41,7 +51,7 @@
         }
 
         /// <summary>
-        /// M81 channel
+        /// M81 channel name, e.g. "S1" or "M2"
         /// </summary>
         [DataMember]
         public string Channel
@@ -54,7 +64,7 @@
                     // Any channel whose name begins with "M" counts as a measure channel; all
                     // others are treated as source channels. Channel must not be null here, or
                     // StartsWith throws.
-                    IsMeasureChannel = Channel.StartsWith("M");
+                    IsMeasureChannel = Channel.StartsWith(MeasureChannelPrefix, StringComparison.Ordinal);
                     ValidateModel();
                 }
             }
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Indicates if the <see cref="Channel"/> property is Measurement or Source channel
+        /// Indicates if the <see cref="Channel"/> property is Measurement or Source channel. It is derived from the
+        /// first letter alone, so it says nothing about whether the channel number can be read.
         /// </summary>
         public bool IsMeasureChannel
         {
@@ -108,26 +119,37 @@
         }
 
         /// <summary>
+        /// Number part of <see cref="Channel"/>, or null if the channel name cannot be read
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="Channel"/> on every read, so it is up to date even in a handler of that
+        /// property's change notification. It raises no notification of its own.
+        /// </remarks>
+        public ushort? ChannelNumber
+        {
+            get
+            {
+                ReadChannelName(Channel, out var number);
+                return number;
+            }
+        }
+
+        /// <summary>
         /// Maps the viewmodel to M81 stream data item
         /// </summary>
         /// <returns>Stream data item</returns>
-        /// <exception cref="ArgumentException">Thrown if <see cref="Channel"/> is not supported</exception>
+        /// <exception cref="ArgumentException">Thrown if <see cref="Channel"/> is not supported, that is if its name
+        /// cannot be read in full. The inner exception tells what is wrong with the name.</exception>
         public StreamDataItem ToStreamDataItem()
         {
-            // Only the second character is used as the channel number, e.g. "S1" gives 1. A
-            // channel shorter than two characters throws ArgumentOutOfRangeException from
-            // Substring, outside the try block.
-            var channelNumber = Channel.Substring(1, 1);
-            try
-            {
-                // A non-numeric second character raises FormatException, rethrown below as
-                // ArgumentException with the original kept as inner exception.
-                return new StreamDataItem(Mnemonic, ushort.Parse(channelNumber)) { Caption = Caption };
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException($"Channel {Channel} not supported", e);
-            }
+            var fault = ReadChannelName(Channel, out var channelNumber);
+            if (fault != null)
+            {
+                throw new ArgumentException($"Channel {Channel} not supported", new FormatException(fault));
+            }
+
+            // Without a fault the number is always set.
+            return new StreamDataItem(Mnemonic, channelNumber.Value) { Caption = Caption };
         }
 
         /// <summary>
@@ -153,7 +175,8 @@
             }
 
             var otherParameter = (M81SynchronousMeasurementParameter)other;
-            // IsMeasureChannel is left out because it is derived from Channel.
+            // IsMeasureChannel and ChannelNumber are left out because they are derived from Channel.
+            // Channel names are compared as written, so "S1" and "S01" differ.
             return Channel == otherParameter.Channel && Mnemonic == otherParameter .Mnemonic && Caption == otherParameter.Caption;
         }
 
@@ -178,12 +201,28 @@
         }
 
         /// <summary>
-        /// Performs model validation by M81SynchronousMeasurementParameterValidator validator.
+        /// Performs model validation by M81SynchronousMeasurementParameterValidator validator and checks that the
+        /// channel name can be read in full.
         /// </summary>
         /// <returns>ValidationResult object.</returns>
         protected override ValidationResult Validate()
         {
-            return validator?.Validate(this) ?? new ValidationResult();
+            // There is no validator while the members are being loaded, and the channel may still be missing then.
+            if (validator == null)
+            {
+                return new ValidationResult();
+            }
+
+            var result = validator.Validate(this);
+            var fault = ReadChannelName(Channel, out _);
+
+            // If the validator already reports the channel, its message is enough.
+            if (fault != null && result.Errors.All(error => error.PropertyName != nameof(Channel)))
+            {
+                result.Errors.Add(new ValidationFailure(nameof(Channel), fault));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -195,5 +234,48 @@
         {
             validator = new M81SynchronousMeasurementParameterValidator();
         }
+
+        /// <summary>
+        /// Reads a channel name, which is one prefix letter followed by the channel number and nothing else.
+        /// </summary>
+        /// <param name="name">Channel name, may be null or empty.</param>
+        /// <param name="number">Channel number, or null if the name cannot be read.</param>
+        /// <returns>Description of what is wrong with the name, or null if it can be read</returns>
+        private static string ReadChannelName(string name, out ushort? number)
+        {
+            number = null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Channel name is missing";
+            }
+
+            if (!name.StartsWith(SourceChannelPrefix, StringComparison.Ordinal) &&
+                !name.StartsWith(MeasureChannelPrefix, StringComparison.Ordinal))
+            {
+                return $"Channel name {name} must start with {SourceChannelPrefix} or {MeasureChannelPrefix}";
+            }
+
+            var digits = name.Substring(1);
+            if (digits.Length == 0)
+            {
+                return $"Channel name {name} has no channel number";
+            }
+
+            // Signs, spaces and trailing letters are all refused here.
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return $"Channel name {name} must have only digits after the first letter";
+            }
+
+            // With digits only, parsing can fail for no other reason than the size of the number.
+            if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return $"Channel number in {name} is too large";
+            }
+
+            number = parsed;
+            return null;
+        }
     }
 }
